Every EnergyController holds on to its own copy of the text assigned to Type, although the recognised values form a small fixed set. When a large number of controllers is loaded, the same few words are kept in memory once per controller, and the garbage collector has to carry them all. Controllers with the same recognised type should hold one common string between them. Type must still read back with the text that was assigned, though it may be a different string object. Unrecognised values must not accumulate anywhere, and the derived enums must come out as today.

The Type setter stores whatever string object it is handed in mType and then switches on the text to fill the two enums. The work in the switch is small. What lasts is the reference: the object handed in lives as long as the controller does. Type values probably arrive from deserialised records or database rows, where each record brings a freshly allocated string, so a fleet of controllers ends up holding many equal copies of very few words.

Take two controllers whose Type is set to two separate string objects that both read "Cooling Water". Today each mType points at its own 13-character object, so 26 bytes of characters plus object overhead are kept for each controller. With a pool, the first assignment registers its object and the second gets that same object back, so its own copy becomes garbage as soon as the caller lets go of it. Both controllers still read "Cooling Water" and both still get ControllerKind.Controller with CoolingWater.

The question is which values may enter the pool. A static collection that accepted every assigned string would grow with whatever odd data came in and never shrink, which trades one memory cost for a worse one. The switch already makes the distinction I need: the default branch sets ControllerType to null, while a recognised case gives it a value. If I store mType after the switch, ControllerType.HasValue tells me whether the text matched, and the pool can never hold more entries than there are recognised case labels.

I considered a fixed list of the known strings and decided against it. It would repeat the case labels, and someone adding a case would have to remember the second place. I also considered string.Intern behind the same condition. It would be correct, but it puts the entries in a process-wide table, whereas a ConcurrentDictionary private to the class has cheap reads and an obvious owner. The price is one dictionary lookup per recognised assignment. That makes the setter itself slightly slower, and I accept it because the gain is in what stays alive after loading, not in the assignment.

The pool is keyed on the exact text with StringComparer.Ordinal, which agrees with the exact, case-sensitive matching of the switch. That matters because a short code and its descriptive name share a case body: "3DTCW" and "Cooling Water" give the same enums but must remain two entries, otherwise Type would read back as the other spelling. Controllers may be built on several threads at once, and GetOrAdd handles that by returning the object that won the race to every caller.

Null needs care, since a ConcurrentDictionary rejects a null key. A null value lands in default, ControllerType becomes null, and the conditional takes the branch that stores the value untouched, so the lookup never sees it. An unknown text such as "Heat Pump" goes the same way: mType keeps the caller's own object, ControllerType is null, and ControllerTechnologyType keeps its earlier value as it does now. The two names listed beside default are treated like unknown strings too, so they are not shared. I prefer that to a special rule, because it keeps a single test for what counts as recognised.

The only thing a caller could notice is object identity: reading Type back may return a different string object with equal text. ManagedController, which is built from one of these objects, takes ControllerType and ControllerTechnologyType from it, and both are filled as before. The comments on mType and Type should say that the text is preserved and the instance may not be, since "exactly as assigned" would otherwise mislead.

A test should create equal but distinct strings, for example with new string on a character array, assign them to two controllers, and check that both Type values are the same reference and have the right text. It should also check that "3DTCW" and "Cooling Water" each read back unchanged, that two distinct copies of an unknown text remain distinct objects, and that null assigns without throwing and leaves ControllerType null.

@@ -5,6 +5,7 @@
  * name with the controller's own name and serial.
  */
 using System;
+using System.Collections.Concurrent;
 using Bratero.CybeDor.Azure.Core.Library.Base.Telemetry;
 // The properties below are named after their types; these names reach the enum members.
 using ControllerKind = Bratero.CybeDor.Azure.Core.Library.Base.Telemetry.ControllerType;
@@ -22,13 +23,22 @@
         public DateTime LastDataUpdated { get; set; }
 
         /// <summary>
-        /// Keeps the raw string exactly as assigned, including values the switch does not
-        /// recognise.
+        /// One string instance per recognised Type value, shared by all controllers so that a large
+        /// fleet does not keep a copy of the same text per controller. Only values matched by a case
+        /// in the Type setter are added, which bounds the size by the number of case labels.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> SharedTypes =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keeps the text exactly as assigned, including values the switch does not recognise. For
+        /// a recognised value this is the instance from SharedTypes, not the caller's own.
         /// </summary>
         private string mType;
         /// <summary>
         /// The setter has side effects. Assigning Type overwrites both enum properties, so anything
         /// set on them directly before this is lost, and anything set directly after it wins.
+        /// Reading Type gives back the assigned text, though possibly as another string instance.
         /// </summary>
         public string Type
         {
@@ -38,14 +48,14 @@
             }
             set
             {
-                mType = value;
-
                 // C# string switches match exactly and case-sensitively. A null value lands in
-                // default because no case names null.
+                // default because no case names null. mType is stored after the switch, once it is
+                // known whether the value was recognised.
                 switch (value)
                 {
                     // Each pair accepts either the short code or the descriptive name. For
-                    // example, "3DTBLR" and "Steam System" both give ZM with Boilers.
+                    // example, "3DTBLR" and "Steam System" both give ZM with Boilers. The two
+                    // spellings are shared separately, so Type still reads back as assigned.
                     case "3DTCW":
                     case "Cooling Water":
                         this.ControllerType = ControllerKind.Controller;
@@ -108,7 +118,8 @@
                         this.ControllerType = ControllerKind.ZM;
                         this.ControllerTechnologyType = TechnologyKind.DilutionSteam;
                         break;
-                    // These names and any unknown string share one outcome.
+                    // These names and any unknown string share one outcome. None of them enters
+                    // SharedTypes, so unexpected data cannot make it grow.
                     case "TLM":
 					case "Detechtion":
 					default:
@@ -119,6 +130,13 @@
 
 						break;
 				}
+
+                // Every recognised case sets ControllerType and default clears it, so HasValue
+                // tells the two apart. Null always takes the second branch, which matters because
+                // the dictionary does not accept a null key.
+                mType = this.ControllerType.HasValue
+                    ? SharedTypes.GetOrAdd(value, value)
+                    : value;
 			}
         }
 
